The paged GetAll over a query parameter accepts only one sort key in sortDefault, such as "Code" or "Code:true". Grids often need a secondary order, for example by code descending and then by name, so that rows with equal codes come back in a predictable order. Today a value like "Code:true,Name" quietly sorts by Code ascending, and "Code,Name" fails on the first row. sortDefault should accept several comma-separated keys, each with its own direction, applied left to right. A single key must behave exactly as it does now.

The in-memory GetAll(BaseQueryParam, out summary) handles sorting in one block. It splits param.sortDefault on ':', looks up sort[0] with typeof(T).GetProperty, and then calls OrderByDescending when there is a second part equal to "true". Otherwise it calls OrderBy. The key selector is property.GetValue(x), so the comparison goes through the default object comparer. There is only ever one OrderBy call, which means only one key can take part in the order.

That limit matters as soon as the first key has duplicates. OrderBy in LINQ to Objects is stable, so rows that tie keep the order they had after filtering. That order is whatever the Local collection happened to hold. A page boundary that falls inside a run of equal codes can then shift from one call to the next as the context changes. A second key is the usual way to make that order deterministic.

The current parsing also treats a comma-joined value badly, and it does so silently. Take three rows with (Code, Name) equal to (B, x), (A, z) and (B, a), and sortDefault "Code:true,Name". Splitting on ':' gives "Code" and "true,Name". The second part is not equal to "true", so the block sorts ascending by Code. The result is A z, B x, B a, which is not what the caller asked for. With "Code,Name" the whole string is passed to GetProperty, which returns null, and the first GetValue call throws a NullReferenceException.

Under the new parsing, "Code:true,Name" is first split on commas into "Code:true" and "Name". Each part is then split on colons exactly as the single key is split today. The first part gives Code descending and the second gives Name ascending. The same three rows come back as B a, B x, A z. The two B rows are ordered by Name, and the A row comes last.

I keep the per-key rule identical to today's rule. A key is descending only when it has a second colon-part that equals "true". Anything else after the colon, or no colon at all, means ascending, and extra colon-parts beyond the second are ignored as they are now. A sortDefault with no comma splits into exactly one part, so "Code", "Code:true" and "Code:false" produce the same single OrderBy or OrderByDescending with the same key selector. Callers that send one key see no difference at all.

To build the order I start from the first key with OrderBy or OrderByDescending. Each further key is chained with ThenBy or ThenByDescending on the IOrderedEnumerable. The alternative would be to sort repeatedly with OrderBy, one pass per key from last to first, relying on stability. That works too, but it reads backwards and re-sorts the whole list once per key. ThenBy states the intent directly and lets the sorter compare later keys only where earlier ones tie.

I split the work into two small private static helpers. ParseSortKeys turns the string into a list of keys. ApplySort turns that list into the ordering. Between them sits a small private nested SortKey class that holds the PropertyInfo and the direction. PropertyInfo lives in System.Reflection, so that namespace becomes a new using. Parsing once up front also means the property lookup happens once per key, not inside the key selector.

Inside the loop that builds the ordering, I copy key.Property into a local before capturing it in the lambda. Each selector therefore holds its own property, and it does not depend on how the foreach variable is captured.

Unknown field names keep their present behaviour. GetProperty returns null for them, the null is stored in the SortKey, and the key selector throws a NullReferenceException once the ordered sequence is materialised with ToList. If there are no rows, nothing is evaluated and nothing throws, which also matches the single-key path today. I deliberately do not trim segments or drop empty ones. A stray space or a trailing comma therefore names a property that does not exist and fails the same way a misspelt single key fails now. I prefer that to guessing what was meant. Keys must be written without spaces around the commas.

Split always returns at least one element, so the key list is never empty. The sort block is only entered when sortDefault is not null or whitespace. ApplySort still falls back to returning the rows unchanged if it is ever handed an empty list. That costs one null-coalescing operator and keeps the helper safe on its own.

Nothing else in the method moves. Filtering still runs before sorting. The summary list is still computed from the sorted, filtered rows before paging, and Skip and Take still apply afterwards. COUNT and SUM do not depend on order, so the totals are unchanged. Only the order of the returned page changes, and only when the caller sends more than one key. The DAOs that derive from this class inherit the method without overriding its sorting, so they gain the feature with no changes of their own.

I also update two comments. The comment above the sort block now explains the comma-separated keys and keeps the existing per-key description. The file header, which already summarises what GetAll(BaseQueryParam) does, gains a sentence on multi-key sortDefault, so that anyone reading the top of the file learns about the format.

A test should pin down several things. "Code:true,Name" on the three rows above must give B a, B x, A z. "Code,Name:true" must give A z, B x, B a. That second case checks that direction is tracked per key, since Name descending puts x before a. A single "Code:true" must give the same result as before the change. A key naming a missing property, in any position, must still throw once rows exist. A further case should check that summary totals and paging with start and limit are unaffected by a multi-key sort, apart from which rows land on the page.

Null property values need no special handling. Comparer<object>.Default already puts nulls first for both OrderBy and ThenBy, as the single-key sort does today. Mixed nulls in a secondary key therefore order consistently with how they already order in the primary key.

@@ -3,10 +3,13 @@
  * default exposes only the entities already tracked in the set's Local collection. Create and
  * Delete change only the context, and DeleteAndCommit alone calls SaveChanges.
  * GetAll(BaseQueryParam) filters, sorts, totals and pages rows in memory, in that order.
+ * Its sortDefault may list several keys separated by commas, such as "Code:true,Name", and each
+ * later key only orders rows that tie on every earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Consts;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// One key of sortDefault: the property to read and whether it sorts descending.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(PropertyInfo property, bool descending)
+            {
+                Property = property;
+                Descending = descending;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public bool Descending { get; private set; }
+        }
+
+        /// <summary>
         /// This is virtual so a subclass can narrow the rows that every read method sees.
         /// </summary>
         protected virtual IQueryable<T> DbSetView
@@ -118,11 +137,11 @@
 
             if (!string.IsNullOrWhiteSpace(param.sortDefault))
             {
+                // Keys are separated by commas and applied left to right, so "Code:true,Name"
+                // sorts by Code descending and breaks ties by Name ascending. Within one key,
                 // "Code:true" sorts descending, and anything else after the colon, or no colon,
-                // sorts ascending.
-                var sort = param.sortDefault.Split(':');
-                var property = typeof(T).GetProperty(sort[0]);
-                rows = (sort.Length > 1 && sort[1] == "true" ? rows.OrderByDescending(x => property.GetValue(x)) : rows.OrderBy(x => property.GetValue(x))).ToList();
+                // sorts ascending. Keys are not trimmed, so write them without spaces.
+                rows = ApplySort(rows, ParseSortKeys(param.sortDefault)).ToList();
             }
 
             summary = new List<KeyDecimalValue>();
@@ -144,5 +163,40 @@
                 page = page.Take(param.limit);
             return page.Cast<DomainObject>().ToList();
         }
+
+        /// <summary>
+        /// Splits sortDefault on commas, then each part on colons as a single key always was.
+        /// An unknown field name gives a null property, which throws once rows are sorted.
+        /// </summary>
+        private static List<SortKey> ParseSortKeys(string sortDefault)
+        {
+            var keys = new List<SortKey>();
+            foreach (var part in sortDefault.Split(','))
+            {
+                var sort = part.Split(':');
+                var property = typeof(T).GetProperty(sort[0]);
+                keys.Add(new SortKey(property, sort.Length > 1 && sort[1] == "true"));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Orders by the first key, then breaks ties with each following key in turn.
+        /// </summary>
+        private static IEnumerable<T> ApplySort(IEnumerable<T> rows, List<SortKey> keys)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var key in keys)
+            {
+                var property = key.Property;
+                if (ordered == null)
+                    ordered = key.Descending ? rows.OrderByDescending(x => property.GetValue(x)) : rows.OrderBy(x => property.GetValue(x));
+                else
+                    ordered = key.Descending ? ordered.ThenByDescending(x => property.GetValue(x)) : ordered.ThenBy(x => property.GetValue(x));
+            }
+
+            return ordered ?? rows;
+        }
     }
 }
